The results screen ranks players in whatever order the tournament controller's list arrives. If that list is not sorted by score, players get the wrong ranks and badges, and a list can even throw partway through. Add an option to rank players by score, highest first, regardless of arrival order.

FillData builds `checkScore` from the controller's player list using Distinct, which keeps scores in first-seen order. It then walks the list and moves to the next rank whenever a row's score differs from `checkScore[checkRank]`. The comment above the Distinct call already admits the weakness: equal scores must sit next to each other in the list. Nothing in the loop enforces that. It simply trusts the controller's order.

Take scores 40, 50, 50. Today `checkScore` is [40, 50], so the 40 row gets rank 1 and both 50 rows get rank 2. Now take 50, 40, 50, 40. The third row moves `checkRank` to 2, and the fourth row then reads `checkScore[2]` on a two-element list and throws. With the new option on, both lists are first ordered to 50, 50, 40(, 40). The ranks become 1, 1, 3(, 3), which is what the tied-rank comment describes.

I add a public inspector flag, `SortPlayersByScore`, instead of always sorting. The controller may already deliver a server-ordered list on purpose, so the default (false) keeps today's order and results exactly. The screen is spawned by name, and a designer can enable the flag on the prefab. When the flag is set, I take a local copy with OrderByDescending(...).ToList(). LINQ is already imported, and OrderByDescending is stable, so tied players keep their relative arrival order. The controller's own list is left untouched. I hold the working list as an IList, so it works whether the controller exposes a List or an array.

The loop, the Distinct call and the per-row score comparison all switch to the local list. The comparison now reads `item.Score`, the same element the loop already holds. The local user's row is still found by Unique_Id, so their rank follows the sorted position. A test should feed an unsorted list such as 40, 50, 50 with the flag on and expect ranks 3, 1, 1 by player. It should also confirm that an empty list still leaves `playerRank` at 0.

@@ -34,6 +34,12 @@
     /// FillData calls add or remove it only once.
     /// </summary>
     private bool dragContentExtended;
+    /// <summary>
+    /// When true, FillData orders a copy of the players by score, highest first, before ranking
+    /// them, so tied ranks stay correct even if the controller's list arrives unsorted. Players
+    /// with equal scores keep their original relative order.
+    /// </summary>
+    public bool SortPlayersByScore;
     // populate all tournament data
     private void FillData()
     {
@@ -51,22 +57,27 @@
         {
             int serialNo = 1;
             int checkRank = 0;
-            if (ValentineTournamentController.Instance.ValentineTournamentPlayersDetails.Count > 0)
+            IList<ValentineTournamentPlayersDetails> players = ValentineTournamentController.Instance.ValentineTournamentPlayersDetails;
+            if (SortPlayersByScore)
+            {
+                players = players.OrderByDescending(f => f.Score).ToList();
+            }
+            if (players.Count > 0)
             {
                 // Distinct keeps the scores in first-seen order. The ranking below needs equal
-                // scores to sit next to each other in the list.
-                List<int> checkScore = ValentineTournamentController.Instance.ValentineTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-
-                for (int i = 0; i < ValentineTournamentController.Instance.ValentineTournamentPlayersDetails.Count; i++)
+                // scores to sit next to each other in the list, which SortPlayersByScore ensures.
+                List<int> checkScore = players.Select(f => f.Score).Distinct().ToList();
+
+                for (int i = 0; i < players.Count; i++)
                 {
                     Transform parentObj = null;
-                    ValentineTournamentPlayersDetails item = ValentineTournamentController.Instance.ValentineTournamentPlayersDetails[i];
+                    ValentineTournamentPlayersDetails item = players[i];
 
                     // When the score changes, the rank jumps to the row's 1-based position, giving
                     // ranks like 1, 1, 3. For scores 50, 50, 40 the distinct list is [50, 40].
                     // Rows 0 and 1 match 50 and get rank 1. Row 2 differs, so checkRank becomes 1
                     // and serialNo becomes 3.
-                    if (checkScore[checkRank] != ValentineTournamentController.Instance.ValentineTournamentPlayersDetails[i].Score)
+                    if (checkScore[checkRank] != item.Score)
                     {
                         checkRank++;
                         serialNo = (i + 1);
